The refine-search result page is built by one long method that handles everything from the page resources to the login prompt. The part that shows when there are results, the rows and the stacking order are hard to pick out. The list's row is a bare number repeated for three views, the visibility rule is written out twice, and the two header label pairs are near copies.

Restructure the page construction so each part of the screen can be read and changed on its own. The page must look and behave exactly as it does now, with the same fields set and the same stacking order.

InitializeComponent currently does the whole job in one body. It fills Resources, sets the background, fetches the inverter, defines four grid rows, and then builds the count label, the header, the list, the no-data label, the loading view and the login prompt. It ends by assigning Content and calling RegisterNames. Nothing in it is wrong at run time. The trouble is that the overall shape of the page can only be recovered by reading every property of every control.

Three kinds of knowledge are scattered through that body. The first is the row layout: the count label sits in row 0, the header in row 1 and the login view in row 3, while the list, the no-data label and the loading view all use row 2. Those are bare integers whose meaning depends on the order of the RowDefinitions calls near the top. Someone adding a row above the list has to find three separate 2s and the 3, and the compiler helps with none of them.

The second is the visibility rule. The count label and the list both bind IsVisible to NothingVisible through the inverter, and each spells out the same Binding construction. The no-data label binds to NothingVisible directly. Those three bindings together are one decision, results or a message, and the two inverted ones should come from the same place so that they cannot drift apart.

The third is the header pairs. _header1 and _header2 are each a new Grid holding two centred labels in columns 0 and 1. Only the texts differ, so the shape they share is worth stating once.

I want InitializeComponent to become an outline: resources, background, layout grid, then one child per line in stacking order, then Content and RegisterNames. Each child comes from its own Create method. The existing code already points this way, because CreateHeaderLabel is a small factory that returns a finished control. Following that pattern keeps one style in the class, and most of the property-setting lines can stay as they are inside their new methods.

I considered keeping one method and adding more section comments. That would help a reader find a section, but every local would stay in scope for the whole body and the repeated numbers and bindings would remain. A separate view class for each part goes too far the other way. The header taps and list selection are wired to HeaderTapped and ItemSelected on the page, and the controls are stored in protected fields here, so extra classes would need plumbing just to hand those back.

The fields need care. _header, _switchViewHeader, _header1, _header2 and _list are what other code in the class probably relies on, so they must hold the same instances that end up on the page. I let CreateHeaderGrid and CreateResultList assign the fields and return them, and say so in their summaries. All of them are still set before RegisterNames runs, because that call stays the last statement of InitializeComponent.

Order matters in two ways. Resources must be assigned before any style or converter lookup, so CreatePageResources is called first. Children in the same cell are drawn in the order they are added, so the list, the no-data label and the loading view have to be added in that sequence for the loading view to stay on top. Each Add call in the outline builds its child and attaches it before the next one starts, which gives the sequence count, header, list, no data, loading, login that the page has today.

The list has one odd dependency: the item template loader is given layoutGrid among its parent values. I pass the grid into CreateResultList for that purpose rather than promoting it to a field, since nothing else needs it. The header is already attached to the grid by the time the list is built, as it is now, so the loader receives a grid in the same state.

The inverter lookup moves slightly. Today it is fetched once, before the grid exists, and shared by two bindings. With the rule in CreateHasResultBinding it is looked up once for each binding, and each call returns a fresh Binding, just as the two constructions do now. The dictionary probably hands back the same converter object both times, so the cost is negligible. The only difference is in a broken setup: if both the ResponceCount_Label style and the inverter were missing, the lookup that fails first would be the style rather than the converter. The page could not be built either way.

Take a view model whose NothingVisible is true. Under the present lines the count label and the list get IsVisible false through the inverter, and the no-data label gets true. Under the new lines the two inverted bindings come from CreateHasResultBinding with the same path and converter, and the no-data label keeps its direct binding, so the results are false, false and true again. With NothingVisible false, all three flip in both versions.

For the header, the first pair today is a Grid whose children are 利回り in column 0 and 最低投資額 in column 1, both centred. CreateHeaderPair called with those two texts produces the same two children in the same columns with the same alignment, and the second call does the same for 現在値 and 優待. For the rows, the new constants CountRow, HeaderRow, ListRow and LoginRow are 0, 1, 2 and 3, so every Grid.SetRow call receives the value it receives now.

Callers are untouched. The application registers a factory that calls the parameterless constructor, and existing tests construct the view that way too, sometimes with a BindingContext set in the initializer. The constructor still reaches the same InitializeComponent with the same signature, and every method I add is private. One thing to check is that no other part of the partial class already uses one of the new names, which the compiler would report at once.

A test worth having would build the page and check that Content is a Grid with four row definitions and six children in the order above, with rows 0, 1, 2, 2, 2 and 3. It should also toggle NothingVisible and confirm that the count label and list disappear exactly when the message appears. Those checks should hold both before and after the restructuring, which makes them a fair guard for a change meant to leave the screen alone.

@@ -24,12 +24,43 @@
 	public partial class SymbolRefineSearchResultPageView : AppCommon.Views.SymbolRefineSearchResultPageViewBase
 	{
 		/// <summary>
-		/// Resources are replaced first because every later FindStaticResource call relies on them.
+		/// Rows of the page grid, in the order CreateLayoutGrid defines them. The list, the no-data
+		/// label and the loading view share ListRow.
+		/// </summary>
+		private const int CountRow = 0;
+		private const int HeaderRow = 1;
+		private const int ListRow = 2;
+		private const int LoginRow = 3;
+
+		/// <summary>
+		/// Lists the parts of the page in the order they are built. Resources are replaced first
+		/// because every later FindStaticResource call relies on them. Children are added in
+		/// drawing order, so the loading view has to come after the list it covers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			Resources = CreatePageResources();
+			SetDynamicResource(BackgroundColorProperty, "ContentBgColor");
+
+			var layoutGrid = CreateLayoutGrid();
+			layoutGrid.Children.Add(CreateResultCountLabel());
+			layoutGrid.Children.Add(CreateHeaderGrid());
+			layoutGrid.Children.Add(CreateResultList(layoutGrid));
+			layoutGrid.Children.Add(CreateNoDataLabel());
+			layoutGrid.Children.Add(CreateLoadingView());
+			layoutGrid.Children.Add(CreateNeedLoginView());
+
+			Content = layoutGrid;
+			RegisterNames();
+		}
+
+		/// <summary>
+		/// Converters that only this page uses.
+		/// </summary>
+		private static ResourceDictionary CreatePageResources()
+		{
 			// ページ内リソース
-			Resources = new ResourceDictionary
+			return new ResourceDictionary
 			{
 				{ "PMColorConv", new ElnoRex.Converters.PlusMinusColorConverter() },
 				{ "Str2FmtDecConv", new StringToFormattedDecimalConverter() },
@@ -39,30 +70,47 @@
 				{ "FlagConv", new SecTFlagConverter { ExceptJp = true } },
 				{ "PriceConv", new PriceWithNumOfDecConverter { KVKey = "NumberOfDecimals", Signed = false } },
 			};
-			SetDynamicResource(BackgroundColorProperty, "ContentBgColor");
-
-			var inverter = (IValueConverter)FindStaticResource("inverter");
-
+		}
+
+		/// <summary>
+		/// Defines the four rows that the row constants index. Only the list's row stretches.
+		/// </summary>
+		private static Grid CreateLayoutGrid()
+		{
 			var layoutGrid = new Grid();
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+			return layoutGrid;
+		}
+
+		/// <summary>
+		/// Number of hits, hidden together with the list when there are none.
+		/// </summary>
+		private Label CreateResultCountLabel()
+		{
 			// 件数
 			var resultCountLabel = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.End,
 				Style = (Style)FindStaticResource("ResponceCount_Label"),
 			};
-			Grid.SetRow(resultCountLabel, 0);
-			resultCountLabel.SetBinding(IsVisibleProperty, new Binding("NothingVisible", converter: inverter));
+			Grid.SetRow(resultCountLabel, CountRow);
+			resultCountLabel.SetBinding(IsVisibleProperty, CreateHasResultBinding());
 			resultCountLabel.SetBinding(Label.TextProperty, "ResultCnt.Value");
-			layoutGrid.Children.Add(resultCountLabel);
-
+			return resultCountLabel;
+		}
+
+		/// <summary>
+		/// Builds the tappable header and sets _header, _switchViewHeader, _header1 and _header2.
+		/// </summary>
+		private Grid CreateHeaderGrid()
+		{
 			// ヘッダー
 			_header = new Grid { Style = (Style)FindStaticResource("Grid_Header") };
-			Grid.SetRow(_header, 1);
+			Grid.SetRow(_header, HeaderRow);
 			_header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 			_header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 			_header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -77,18 +125,24 @@
 			Grid.SetColumn(_switchViewHeader, 1);
 			Grid.SetColumnSpan(_switchViewHeader, 2);
 
-			_header1 = new Grid();
-			_header1.Children.Add(CreateHeaderLabel("利回り", 0, LayoutOptions.Center));
-			_header1.Children.Add(CreateHeaderLabel("最低投資額", 1, LayoutOptions.Center));
+			_header1 = CreateHeaderPair("利回り", "最低投資額");
 			_switchViewHeader.Children.Add(_header1);
 
-			_header2 = new Grid();
-			_header2.Children.Add(CreateHeaderLabel("現在値", 0, LayoutOptions.Center));
-			_header2.Children.Add(CreateHeaderLabel("優待", 1, LayoutOptions.Center));
+			_header2 = CreateHeaderPair("現在値", "優待");
 			_switchViewHeader.Children.Add(_header2);
 
 			_header.Children.Add(_switchViewHeader);
 
+			_header.Children.Add(CreateNextArrow());
+
+			return _header;
+		}
+
+		/// <summary>
+		/// Arrow at the right end of the header's last column.
+		/// </summary>
+		private static TintedImage CreateNextArrow()
+		{
 			var nextArrow = new TintedImage
 			{
 				HorizontalOptions = LayoutOptions.End,
@@ -99,16 +153,21 @@
 			Grid.SetRow(nextArrow, 0);
 			Grid.SetColumn(nextArrow, 2);
 			nextArrow.SetDynamicResource(TintedImage.TintColorProperty, "ContentMainColor");
-			_header.Children.Add(nextArrow);
-
-			layoutGrid.Children.Add(_header);
-
+			return nextArrow;
+		}
+
+		/// <summary>
+		/// Builds the pull-to-refresh list and sets _list. The layout grid is needed only as one of
+		/// the item template's parent values; the caller adds the list to it.
+		/// </summary>
+		private CellSwitchListView CreateResultList(Grid layoutGrid)
+		{
 			// 検索結果リスト
 			_list = new CellSwitchListView(ListViewCachingStrategy.RecycleElement);
-			Grid.SetRow(_list, 2);
+			Grid.SetRow(_list, ListRow);
 			_list.IsPullToRefreshEnabled = true;
 			_list.SetBinding(ListView.IsRefreshingProperty, "PTRVM.IsReloading");
-			_list.SetBinding(IsVisibleProperty, new Binding("NothingVisible", converter: inverter));
+			_list.SetBinding(IsVisibleProperty, CreateHasResultBinding());
 			_list.ItemSelected += ItemSelected;
 			_list.SetBinding(ListView.ItemsSourceProperty, "ResultList");
 			_list.SetBinding(ListView.RefreshCommandProperty, "PTRVM.ReloadCmd");
@@ -120,8 +179,14 @@
 			itemTemplateLoader.parentValues = new object[] { itemTemplate, _list, layoutGrid, this };
 			_list.ItemTemplate = itemTemplate;
 
-			layoutGrid.Children.Add(_list);
-
+			return _list;
+		}
+
+		/// <summary>
+		/// Message that takes the list's place when there are no hits.
+		/// </summary>
+		private Label CreateNoDataLabel()
+		{
 			// データなし
 			var noDataLabel = new Label
 			{
@@ -131,21 +196,40 @@
 				TextColor = (Color)FindStaticResource("TextColor2"),
 				VerticalOptions = LayoutOptions.Center,
 			};
-			Grid.SetRow(noDataLabel, 2);
+			Grid.SetRow(noDataLabel, ListRow);
 			noDataLabel.SetBinding(IsVisibleProperty, "NothingVisible");
-			layoutGrid.Children.Add(noDataLabel);
-
+			return noDataLabel;
+		}
+
+		/// <summary>
+		/// Loading view that lies over the list's row.
+		/// </summary>
+		private static LoadingDataView CreateLoadingView()
+		{
 			var loadingView = new LoadingDataView();
-			Grid.SetRow(loadingView, 2);
+			Grid.SetRow(loadingView, ListRow);
 			loadingView.SetBinding(BindingContextProperty, "LoadingVM");
-			layoutGrid.Children.Add(loadingView);
-
+			return loadingView;
+		}
+
+		/// <summary>
+		/// Login prompt below the list.
+		/// </summary>
+		private static NeedLoginDelayView CreateNeedLoginView()
+		{
 			var needLoginView = new NeedLoginDelayView { BackgroundColor = Color.Transparent };
-			Grid.SetRow(needLoginView, 3);
-			layoutGrid.Children.Add(needLoginView);
-
-			Content = layoutGrid;
-			RegisterNames();
+			Grid.SetRow(needLoginView, LoginRow);
+			return needLoginView;
+		}
+
+		/// <summary>
+		/// Visibility of the parts that show only when there are hits, the opposite of the no-data
+		/// label. Returns a new binding each time, one per target.
+		/// </summary>
+		private Binding CreateHasResultBinding()
+		{
+			var inverter = (IValueConverter)FindStaticResource("inverter");
+			return new Binding("NothingVisible", converter: inverter);
 		}
 
 		/// <summary>
@@ -163,6 +247,17 @@
 			Grid.SetRow(label, 0);
 			Grid.SetColumn(label, column);
 			return label;
+		}
+
+		/// <summary>
+		/// One page of the header's SwitchView: two centred labels side by side.
+		/// </summary>
+		private Grid CreateHeaderPair(string leftText, string rightText)
+		{
+			var pair = new Grid();
+			pair.Children.Add(CreateHeaderLabel(leftText, 0, LayoutOptions.Center));
+			pair.Children.Add(CreateHeaderLabel(rightText, 1, LayoutOptions.Center));
+			return pair;
 		}
 
 		/// <summary>
